When a caller passes ExecuteSkill a parameter name the skill does not define, such as a typo, nothing in the reply says so. The replies for success, a failed result and missing required parameters should name such parameters, so the model can correct them; execution itself should not change.

The check before execution works in one direction only. It walks skill.Parameters and asks whether each required name is a key in paramValues; nobody asks whether each key in paramValues belongs to the skill. A misspelled optional name therefore passes the check and the skill runs without the value the caller meant to give. A misspelled required name is refused if the parameter has no default, but the message names only what is absent, not the near miss that caused it.

With a required parameter named filename and labelled 文件名, the input {"file_name":"report.docx"} gives today "执行失败：缺少必填参数 '文件名' (filename)。" and the hint about GetSkillParams. With the change the same text is followed by a new line saying that the skill does not define 'file_name'. If the stray name is instead a mistyped optional one and the run takes 5 of 5 steps in 1234 ms, the reply today is "技能 'X' 执行成功（5/5 步，1234ms）", which looks entirely clean; it then gains the same kind of line.

Refusing the call would be stricter, but it would break callers whose extra keys do no harm today, and a skill's steps may conceivably read a key that its parameter list omits. So I only report, and paramValues goes on untouched. The wording says the skill does not define the name, not that the value was ignored, because I can't promise the latter. I build the text once, ahead of the missing-parameter check, and append it to that refusal, the success reply and the failed-result reply. A failed result needs it too, since a wrong name may well be why the steps failed.

Names are compared exactly, in line with the ContainsKey lookup on p.Name, so "FileName" is reported when the skill defines "filename". When every key is defined the note is empty and all three replies keep their present text; the orchestrator passes "{}", so it sees no difference. Tests should pin down the unchanged success text for clean input, the note on each of the three replies, several unknown names in one call, and a name that differs only in case.

@@ -201,9 +201,20 @@
                 .Select(p => $"'{p.Label}' ({p.Name})")
                 .ToList();
 
+            // 收集技能未定义的参数名
+            // Names are compared exactly, case included. Unknown keys do not stop the run and still
+            // go to the executor; the note only lets the caller notice a mistyped name.
+            var unknownParams = paramValues.Keys
+                .Where(k => !skill.Parameters.Any(p => p.Name == k))
+                .Select(k => $"'{k}'")
+                .ToList();
+            var unknownNote = unknownParams.Count > 0
+                ? $"\n注意：技能未定义参数 {string.Join(", ", unknownParams)}，请用 GetSkillParams 核对参数名。"
+                : string.Empty;
+
             if (missingParams.Count > 0)
             {
-                return $"执行失败：缺少必填参数 {string.Join(", ", missingParams)}。请先用 GetSkillParams 查看参数说明并提供完整参数值。";
+                return $"执行失败：缺少必填参数 {string.Join(", ", missingParams)}。请先用 GetSkillParams 查看参数说明并提供完整参数值。{unknownNote}";
             }
 
             // 发送开始通知
@@ -250,9 +261,10 @@
                 SkillRegistry.Instance.RecordUsage(skillId);
                 _ = Kernel.VectorMemoryService.Instance.RecordSkillUsageAsync(skillId, true, _currentTaskId, CancellationToken.None);
 
-                // A run of 5 of 5 steps taking 1234 ms returns "技能 'X' 执行成功（5/5 步，1234ms）".
+                // A run of 5 of 5 steps taking 1234 ms returns "技能 'X' 执行成功（5/5 步，1234ms）",
+                // followed by the note on a new line if the caller sent undefined parameter names.
                 return $"技能 '{skill.Title}' 执行成功" +
-                       $"（{result.CompletedSteps}/{result.TotalSteps} 步，{result.DurationMs}ms）";
+                       $"（{result.CompletedSteps}/{result.TotalSteps} 步，{result.DurationMs}ms）{unknownNote}";
             }
             else
             {
@@ -264,7 +276,7 @@
                 _ = Kernel.VectorMemoryService.Instance.RecordSkillUsageAsync(skillId, false, _currentTaskId, CancellationToken.None);
 
                 return $"技能 '{skill.Title}' 执行失败" +
-                       $"（完成 {result.CompletedSteps}/{result.TotalSteps} 步）：{result.ErrorMessage}";
+                       $"（完成 {result.CompletedSteps}/{result.TotalSteps} 步）：{result.ErrorMessage}{unknownNote}";
             }
         }
 
